A button's default options can only be replaced wholesale. Adding DefaultCancel to Ok_Default, or dropping one flag from Ok_Default_DefaultCancel, means restating every option by hand, and it is easy to lose one. Callers need a way to add or clear single options while keeping the rest.

Today `WithDefault` clones the button and sets `DefaultOption` to exactly the value it is given. Its own comment says the value replaces what is on the source rather than being combined with it. That suits the predefined fields, which start from plain `Yes`, `Ok` or `Cancel`. It is awkward when a caller already holds a decorated button and only wants to change one flag. For example, `Ok_Default.WithDefault(ButtonIdentifierOptions.DefaultCancel)` gives a button whose `DefaultOption` is just `DefaultCancel`, so the `Default` flag is silently lost. Asking for `Default | DefaultCancel` instead requires the caller to know and restate the flags the source already carries.

I keep `WithDefault` as it is, because callers and the predefined fields depend on its replacing behaviour. Next to it I add two operations. `WithAddedDefault` ORs the given options into the current `DefaultOption`, and `WithoutDefault` masks them out with `& ~`. Both delegate to `WithDefault`, so they still go through `MemberwiseClone`, keep the shared `_originalButtonIdentifier` and leave `DisplayText` alone. Equality and hashing are therefore unaffected. The options are combined with `|` and tested with `HasFlag` elsewhere, so they are probably a flags enum, and bitwise complement is meaningful on them.

With the new lines, `Ok_Default.WithAddedDefault(DefaultCancel)` yields `Default | DefaultCancel` and still equals `Ok`. `Ok_Default_DefaultCancel.WithoutDefault(Default)` yields `DefaultCancel`. Removing a flag the source does not carry is harmless: `Ok.WithoutDefault(Default)` stays at the zero value. Adding a flag that is already present leaves the options unchanged. The source instance is never mutated in either case.

Beyond the new methods, the class header comment lists the copying methods, so it has to name the new ones. The comment in `WithDefault` gains a pointer to the combining alternative. Tests should pin down the combined and cleared flag values, that the results compare equal to the plain button, that the source's `DefaultOption` is untouched, and that `DisplayText` carries over.

@@ -1,8 +1,9 @@
 /*
  * Defines named dialog buttons whose identity survives copying. Each constructed or Create-made
- * instance is its own identity. WithDisplayText and WithDefault return MemberwiseClone copies that
- * keep a reference to that identity, so equality and hashing compare identity rather than text or
- * default option. For example, Yes_Default equals Yes even though its DefaultOption differs.
+ * instance is its own identity. WithDisplayText, WithDefault, WithAddedDefault and WithoutDefault
+ * return MemberwiseClone copies that keep a reference to that identity, so equality and hashing
+ * compare identity rather than text or default option. For example, Yes_Default equals Yes even
+ * though its DefaultOption differs.
  */
 namespace VELVAVIK.Framework.MVVM {
     using System;
@@ -70,9 +71,20 @@
         public ButtonIdentifier WithDefault(ButtonIdentifierOptions @default) {
             var buttonIdentifier = MemberwiseClone() as ButtonIdentifier;
             // The given options replace any DefaultOption already on the source rather than being
-            // combined with it.
+            // combined with it; WithAddedDefault combines them instead.
             buttonIdentifier.DefaultOption = @default;
             return buttonIdentifier;
+        }
+
+        public ButtonIdentifier WithAddedDefault(ButtonIdentifierOptions @default) {
+            // The given options are combined with the source's DefaultOption; flags already set
+            // stay set.
+            return WithDefault(DefaultOption | @default);
+        }
+
+        public ButtonIdentifier WithoutDefault(ButtonIdentifierOptions @default) {
+            // Only the given options are cleared; the rest of the source's DefaultOption stays.
+            return WithDefault(DefaultOption & ~@default);
         }
 
         public static bool operator ==(ButtonIdentifier left, ButtonIdentifier right) {
